A handler that receives a task's completion arguments has no direct way to get the result safely. It has to check Error, then Cancelled, then compare Status against Timeout and Failed, and only then cast Result. Handlers that skip any of these checks quietly read a null or stale result. I would like the completion arguments to turn an unsuccessful outcome into a suitable exception that carries the error text and error code, and to offer a typed way to read the result only after that check has passed. Existing properties must behave exactly as before.

The event-args class stores an outcome in pieces: a TaskCompletedStatus, an optional Exception in Error, a settable Cancelled flag, an integer errorCode, and an errorText. The ErrorText getter already resolves a readable message. It returns a non-empty errorText as is. Failing that, it returns Error.Message. Failing that, it returns "Timeout", "Error" or "Cancelled" for those three statuses, and for any other status it returns the stored text unchanged. That gives a handler a good message, but nothing in the class tells the handler whether it may trust Result. Result is a plain object with a getter and setter, and it never looks at the outcome.

So every consumer has to rebuild the same decision by hand: is Error set, is Cancelled true, is the status Timeout or Failed. That logic belongs to this class, since only this class knows which combinations mean failure. Callers that get it wrong read Result after a timeout and probably get null or a default. The framework's own AsyncCompletedEventArgs follows a familiar pattern here: check the outcome before exposing the result, and raise an exception that wraps the error. I want the same thing for these richer statuses.

I will add a public ThrowIfFailed method and a generic GetResult<T> that calls ThrowIfFailed and then casts Result. Both rely on one private CreateFailureException that decides which exception, if any, the outcome maps to. I am deliberately not changing the Result getter to throw. Result has a public setter and is read freely today, including probably by code that handles failures on purpose. Making the getter throw would break those readers. The typed accessor is opt-in, so nothing existing changes.

The mapping follows the order the data suggests. If Error is set, it is wrapped in a TargetInvocationException whose message is ErrorText and whose inner exception is Error. This keeps the original stack trace intact, as the framework's own pattern does. Otherwise, if Cancelled is true, the result is an OperationCanceledException. Otherwise, a Timeout status becomes a TimeoutException and a Failed status becomes an InvalidOperationException. Every other status means success, and the method returns null. All of these types live in System except TargetInvocationException, which needs System.Reflection. The import goes next to the existing using lines.

The error code should not be lost. Introducing a custom exception type just for it seems excessive. Exception.Data exists for exactly this, so every exception produced here gets Data["ErrorCode"] set to errorCode. An int is serializable, so this fits the class's Serializable attribute and anything that marshals exceptions.

One subtle point is Cancelled against Status. The constructor comment says Cancelled starts out equal to status == Cancelled and can later be overwritten without changing Status. I treat the Cancelled property as authoritative for cancellation, not the status. A handler that clears Cancelled on a Cancelled-status task therefore gets no exception from that branch. A Cancelled status is not in the switch, so the outcome counts as success. A handler that sets Cancelled on a Failed-status task gets an OperationCanceledException, and with no text its message is ErrorText's "Error". I think honouring the explicit flag is the sensible reading of a public setter. I will say so in the Cancelled documentation so the interaction is not a surprise.

Some concrete cases. Take status Timeout, errorText null, Error null, errorCode 5. Today a handler sees Result as whatever was passed, often null, and nothing stops it from using that. With the change, ThrowIfFailed throws a TimeoutException with message "Timeout" and Data["ErrorCode"] equal to 5. Take status Failed with Error set to an IOException whose message is "disk full" and errorText empty. GetResult<int>() throws a TargetInvocationException with message "disk full" whose InnerException is that IOException. Take status Cancelled with no text. It throws an OperationCanceledException with message "Cancelled".

For a successful outcome, GetResult<T> needs care with null. Casting a null object to a value type throws NullReferenceException, so a null result returns default(T) instead. A non-null result of the wrong type still throws InvalidCastException from the cast. That is an honest signal of a caller bug, and I will document it rather than hide it.

Nothing else in the class changes. The constructor, ErrorText, ErrorCode, Status, Task and UserState keep their behaviour. The one construction site in the task class passes the same seven arguments and is unaffected. Apart from the import, the new public surface consists of the two methods. I will also extend the header comment to mention them, and add a short summary to Result pointing readers at GetResult, because the current documentation gives no hint that Result may be meaningless after a failure.

Tests should cover each branch of the mapping. Error set wins over Cancelled and status, and gives a TargetInvocationException with the original as inner exception. A Cancelled flag with no Error gives OperationCanceledException. Timeout and Failed give their exceptions with the fallback messages "Timeout" and "Error". A non-empty errorText overrides all of those messages. Data["ErrorCode"] matches the constructor argument. Further cases: success does not throw; GetResult<int> on a null result yields 0; GetResult<string> returns the stored string; and overwriting Cancelled changes the outcome of ThrowIfFailed in both directions.

@@ -2,8 +2,11 @@
  * Carries the outcome of an asynchronous task: the task, its result, a completion status, an error
  * code and text, an exception and the caller's user state. Cancelled is derived from the status,
  * and ErrorText falls back to the exception message or a status word when no text was given.
+ * ThrowIfFailed turns an errored, cancelled, timed-out or failed outcome into an exception, and
+ * GetResult<T> returns the typed result only after that check.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Syromex.AppFramework.Tasks
@@ -39,6 +42,8 @@
 
         /// <summary>
         /// <para>acquires a boolean value indicating whether an asynchronous operation was cancelled</para>
+        /// <para>ThrowIfFailed honours this flag rather than Status, so overwriting it changes
+        /// whether an OperationCanceledException is thrown</para>
         /// </summary>
         public bool Cancelled { get; set; }
 
@@ -72,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw result. Reading it does not check the outcome; use GetResult to read it only
+        /// after a successful completion.
+        /// </summary>
         public object Result
         {
             get
@@ -125,5 +134,64 @@
                 return errorText;
             }
         }
+
+        /// <summary>
+        /// Throws when the task did not complete successfully. Error is wrapped in a
+        /// TargetInvocationException; otherwise Cancelled gives an OperationCanceledException,
+        /// Timeout a TimeoutException and Failed an InvalidOperationException. The message is
+        /// ErrorText and Data["ErrorCode"] holds ErrorCode. Any other outcome returns normally.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Exception failure = CreateFailureException();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Calls ThrowIfFailed, then returns Result cast to T, or default(T) when Result is null.
+        /// A Result of another type throws InvalidCastException.
+        /// </summary>
+        public T GetResult<T>()
+        {
+            ThrowIfFailed();
+            if (result == null)
+            {
+                return default(T);
+            }
+            return (T)result;
+        }
+
+        private Exception CreateFailureException()
+        {
+            Exception failure = null;
+            if (Error != null)
+            {
+                failure = new TargetInvocationException(ErrorText, Error);
+            }
+            else if (Cancelled)
+            {
+                failure = new OperationCanceledException(ErrorText);
+            }
+            else
+            {
+                switch (status)
+                {
+                    case TaskCompletedStatus.Timeout:
+                        failure = new TimeoutException(ErrorText);
+                        break;
+                    case TaskCompletedStatus.Failed:
+                        failure = new InvalidOperationException(ErrorText);
+                        break;
+                }
+            }
+            if (failure != null)
+            {
+                failure.Data["ErrorCode"] = errorCode;
+            }
+            return failure;
+        }
     }
 }
